Connector configs accept three parameter types, but code outside `ParameterType` has no way to ask which ones exist. A settings form, a schema or a help text has to repeat the names itself and will fall behind when a type is added. Inside the type, the same names are also written out several times, so those places can drift apart.

Please expose the available types as a read-only list, `ParameterType.All`, in the order Text, Secret, Private. What is listed, what is accepted by name and what the rejection message says must always agree. Existing results and messages stay as they are.

The three parameter types are public static fields, `Text`, `Secret` and `Private`, and other code can reach them only through those fields or by already knowing a name to pass to `From` or the explicit cast from `string`. Each can be named individually, but nothing answers the question "which types are there?". The array that comes closest, `ALLOWED_VALUES`, is private and holds strings. Anything that wants to present a choice of types therefore has to keep its own copy of the names.

The private side shows why a copied list is a bad idea, because the type already keeps several. The names appear in the fields, again in `ALLOWED_VALUES`, again as literal text in the rejection message inside `Validate`, and once more as a chain of three `if` statements in `Deserialize`. A comment above the fields reminds the maintainer to extend the array so that new types deserialise correctly. It says nothing about the message.

Those copies can disagree in ways that matter. Suppose a fourth type gets a field and a branch in `Deserialize` but is forgotten in `ALLOWED_VALUES`. `Deserialize` returns it from its branch before `Validate` is ever called, while `From` validates every name and throws. The same name is then good on one path and bad on the other. If the array is extended but the message is not, a rejected name is answered with a list that omits a valid choice.

If I simply put a public list beside all this, I add one more copy, and the most visible one. A form could then offer a type that `From` refuses. So the list has to be the source and the other places have to follow from it. That is the reason I touch validation and reading at all for what is, from outside, a single new member.

I make `All` a static readonly field like the types themselves, typed as `IReadOnlyList<ParameterType>`. It yields `ParameterType` values and not strings, since the existing callers work with those: `ApiSyncConfiguration` and `Parameter` both compare a type against `ParameterType.Secret`. Whoever needs the name takes `Value` from an entry. The order is the order of declaration, which gives a form a stable sequence without sorting.

Exposing the array directly would be shorter, but a public array can be changed by anyone holding it. Since names are checked against this list, such a write could affect what the whole process accepts. Typing the field as `IReadOnlyList` over a bare array is not enough either, because a caller can cast it back. `Array.AsReadOnly` wraps the array so that the cast fails and entries cannot be replaced, and it needs no further import.

Collecting the public static fields by reflection would remove even the need to list a new type once. I decide against it: the order would rest on reflection rather than on a visible line, and any later static field of the same type would become an accepted name without anyone intending it. One explicit list with a comment beside it is easier to follow, and the comment now points at `All`.

`ALLOWED_VALUES` stays, but it is computed by selecting `Value` from each entry of `All`. The membership test in `Validate` can then remain exactly as written. Initialisation order needs care here. Static field initialisers run in textual order, so `All` has to come after the three types and before `ALLOWED_VALUES`. Placed above the types, it would capture three uninitialised structs, so I leave a comment that says this.

The message is the next copy to go. A small helper, `DescribeAllowedValues`, puts each allowed name in single quotes, joins all but the last with a comma and a space, and puts "or" before the last. For the present three names that gives `'Text', 'Secret' or 'Private'`, which is character for character the text in the literal today. The sentence around it does not move, so anything that matches on the message keeps working. The helper assumes at least two types, which is reasonable for a choice.

`From` currently builds an instance from the trimmed name, validates the name and returns the instance if it passes. I have it validate first and then return the entry of `All` whose `Value` equals the name. `First` always finds a match at that point, because `Validate` has just checked the name against values taken from that same list. The result carries the same name as before. `V1Converter` passes the type name from its JSON to `From`, so it sees no difference.

With that in place `Deserialize` has nothing of its own left to do. Its chain returns one of the three known types after trimming; otherwise it validates and throws the same exception type with the same validation message. Its final `return new ParameterType(value)` is only reached by a name that is allowed but has no branch. Delegating to `From` covers all of those cases. I keep the method itself, since another part of the struct calls it, probably the JSON converter.

Take `" Secret "` as an input. Today `Deserialize` trims it to `"Secret"`, fails the comparison with `Text.Value`, matches `Secret.Value` and returns `Secret`. With the new lines it goes to `From`, which trims it the same way, finds `"Secret"` in `ALLOWED_VALUES` and returns the second entry of `All`, which is that same `Secret` value. Both routes give a type whose `Value` is `"Secret"`.

Now take `"secret"` in lower case. Today it matches no branch, `Validate` does not find it, and a `ValueObjectValidationException` is thrown whose message ends in "must be one of 'Text', 'Secret' or 'Private'." The new lines reject it with the same exception and the same ending. It would be tempting to accept any letter case along the way, but that is a separate decision about what a config may contain. I only state the present rule in the documentation of `From`, where callers will look for it.

A test should pin down that `All` holds exactly `Text`, `Secret` and `Private` in that order, and that each entry survives a round trip through `From(entry.Value)`. It should also fix the full wording of the rejection message for an unknown name, since that text is now assembled and a slip in the separators would otherwise go unnoticed. Reading each listed name through the JSON converter deserves a case as well. Finally, casting `All` to a mutable list and writing to it should throw.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Indicates the type / enforced content of a source connector config parameter.
     /// </summary>
+    /// <remarks>
+    /// The available types are listed in <see cref="All"/>; <see cref="From"/> accepts the names of those types only.
+    /// </remarks>
     [Instance("Text", "Text", "")]
     [Instance("Secret", "Secret", "")]
     [Instance("Private", "Private", "")]
@@ -27,12 +30,26 @@
         private readonly bool _isInitialized;
         private readonly string _value;
 
-        // Must add the types to "ALLOWED_VALUES" so they deserialise correctly.
+        // Must add the types to "All" so they are offered to callers and deserialise correctly.
         public static readonly ParameterType Text = new ParameterType("Text");
         public static readonly ParameterType Secret = new ParameterType("Secret");
         public static readonly ParameterType Private = new ParameterType("Private");
 
-        private static string[] ALLOWED_VALUES = new[] { "Text", "Secret", "Private" };
+        // Static fields are initialised in textual order, so "All" must stay below the types it lists
+        // and above "ALLOWED_VALUES", which is derived from it.
+
+        /// <summary>
+        /// Every type a source connector config parameter can have, in order of declaration.
+        /// The list is read-only, and names are checked against it.
+        /// </summary>
+        public static readonly IReadOnlyList<ParameterType> All = Array.AsReadOnly(new[]
+        {
+            Text,
+            Secret,
+            Private,
+        });
+
+        private static string[] ALLOWED_VALUES = All.Select(type => type.Value).ToArray();
 
         private static Validation Validate(string value)
         {
@@ -43,13 +60,22 @@
 
             if (!ALLOWED_VALUES.Contains(value))
             {
-                return Validation.Invalid($"{TYPE_NAME} must be one of 'Text', 'Secret' or 'Private'.");
+                return Validation.Invalid($"{TYPE_NAME} must be one of {DescribeAllowedValues()}.");
             }
 
             return Validation.Ok;
         }
 
         private static string NormalizeInput(string input) => input.Trim();
+
+        // Quotes the allowed names and joins them for use in a sentence, e.g. "'A', 'B' or 'C'".
+        private static string DescribeAllowedValues()
+        {
+            var quoted = ALLOWED_VALUES.Select(value => $"'{value}'").ToArray();
+            var leading = string.Join(", ", quoted.Take(quoted.Length - 1));
+
+            return $"{leading} or {quoted.Last()}";
+        }
 
         public readonly string Value
         {
@@ -76,49 +102,30 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Gets the type with the given name. Surrounding white space is ignored, letter case is not.
+        /// </summary>
+        /// <param name="value">The name of one of the types in <see cref="All"/>.</param>
+        /// <returns>The entry of <see cref="All"/> with that name.</returns>
+        /// <exception cref="ValueObjectValidationException">No type in <see cref="All"/> has that name.</exception>
         public static ParameterType From(string value)
         {
             value = NormalizeInput(value);
-            var instance = new ParameterType(value);
             var validation = Validate(value);
             if (validation != Validation.Ok)
             {
                 throw new ValueObjectValidationException(validation.ErrorMessage);
             }
 
-            return instance;
+            return All.First(type => type.Value == value);
         }
 
         public static explicit operator ParameterType(string value) => From(value);
 
         public static explicit operator string(ParameterType value) => value.Value;
 
-        private static ParameterType Deserialize(string value)
-        {
-            value = NormalizeInput(value);
-            if (value == Text.Value)
-            {
-                return Text;
-            }
-
-            if (value == Secret.Value)
-            {
-                return Secret;
-            }
-
-            if (value == Private.Value)
-            {
-                return Private;
-            }
-
-            var validation = Validate(value);
-            if (validation != Validation.Ok)
-            {
-                throw new ValueObjectValidationException(validation.ErrorMessage);
-            }
-
-            return new ParameterType(value);
-        }
+        // Stored names follow the same rules as names passed in by callers.
+        private static ParameterType Deserialize(string value) => From(value);
 
         public readonly bool Equals(ParameterType other)
         {
